The variable error list is sent again whenever the same errors come back in a different order, which is noise for clients that only care which errors exist. Let whoever creates the strategy choose to have reordering ignored; by default, a new order must still count as a change.

The strategy decides whether an error list has changed by running SequenceEqual on the fresh list and the one stored in LastObjectValue. That comparison is positional. If the stored list is A, B and the variable now returns B, A, the condition is true and the list is treated as new, although no error has appeared or gone away. The comment above the condition states this outright, so it is known behaviour, but nothing lets the creator of the strategy ask for anything else.

I want this to be a choice made at construction. Order may matter to some readers, so changing the comparison for everyone would be wrong. The strategy is registered under SupportedKeywords.ERRORLIST with no constructor arguments, so an optional parameter defaulting to false keeps that call compiling and order-sensitive. Anything that creates the class through reflection with no arguments would have to be checked, though that is probably not done. GetVariantValue has to stop being static so that it can read the setting.

For the order-free comparison I avoid sorting, because that needs a sort key, and I avoid a set comparison, because that loses duplicates. Instead I require equal counts and then take each current error out of a copy of the stored list. List.Remove uses the same default equality as SequenceEqual, so the two modes agree on what makes two errors equal. The cost is quadratic in the worst case, which should be fine for the errors of one variable. The copy matters: the stored list must stay intact for the next read.

With the option on, stored A, B against current B, A counts as unchanged, and the stored list keeps its old order. Stored A, A, B against A, B, B still counts as a change, because the second B finds nothing left to remove. With the option off, A, B against B, A remains a change. A null stored value still counts as a change in both modes, and a stored value that is not a List still fails the cast. Tests should pin down the reordered pair in both modes, the duplicate case, and a list that grows or shrinks by one error.

@@ -15,6 +15,17 @@
     [System.CLSCompliant(false)]
     public class VariantFromVariableErrorListStrategyV2 : VariableStrategyBaseV2
     {
+        private readonly bool ignoreErrorOrder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariantFromVariableErrorListStrategyV2"/> class.
+        /// </summary>
+        /// <param name="ignoreErrorOrder">True if the same errors in a new order are not a change.</param>
+        public VariantFromVariableErrorListStrategyV2(bool ignoreErrorOrder = false)
+        {
+            this.ignoreErrorOrder = ignoreErrorOrder;
+        }
+
         /// <summary>
         /// Gets the Variant of given Variable Instance.
         /// </summary>
@@ -34,7 +45,7 @@
         /// <param name="varInstance">The Variable Instance for which Variant is to be retrieved.</param>
         /// <param name="itemDescription">the item Description.</param>
         /// <returns>Marshaled Type of Error Description in Variant.</returns>
-        private static Variant GetVariantValue(IVariableInstance varInstance, ItemDescriptionV2 itemDescription)
+        private Variant GetVariantValue(IVariableInstance varInstance, ItemDescriptionV2 itemDescription)
         {
             // A null or empty element name is passed through, and the variable decides which
             // errors to return for it.
@@ -48,9 +59,14 @@
             {
                 // The stored last value is cast to a List, so it must always be stored as a List;
                 // another list type fails the cast here. SequenceEqual compares the entries in
-                // order, so the same errors in a new order count as a change.
-                if (itemDescription.LastObjectValue == null ||
-                    !errorDetailsObject.SequenceEqual((List<ErrorInfo<ModelErrorType>>)itemDescription.LastObjectValue))
+                // order, so the same errors in a new order count as a change unless ignoreErrorOrder
+                // is set. Then each error is removed once from a copy, so duplicates still count.
+                var lastErrors = (List<ErrorInfo<ModelErrorType>>)itemDescription.LastObjectValue;
+                var isUnchanged = lastErrors != null &&
+                    (errorDetailsObject.SequenceEqual(lastErrors) ||
+                    (this.ignoreErrorOrder && errorDetailsObject.Count == lastErrors.Count &&
+                    errorDetailsObject.All(new List<ErrorInfo<ModelErrorType>>(lastErrors).Remove)));
+                if (!isUnchanged)
                 {
                     // The new list is stored before the data value is built, so the next read
                     // compares against this list.
